When several .xls files are uploaded at once, the import page reads every one of them, but the grid ends up holding only the rows of the last file. The rows of the earlier files are lost to the user without a word. The grid should show the rows of all files from the upload together, in upload order. Columns are matched by heading, mixed column types are shown as text, and a leading column names the file each row came from. An upload with a single workbook must look exactly as it does today.

The import handler walks over the posted files with `fileCount` and fills a fresh `ExcelDs` for each workbook. It then assigns that set to `GridView1.DataSource` and calls `DataBind` while still inside the loop. Each bind replaces what the previous one put in the grid, so after the loop only the last workbook is left. The summary at the top of the file admits as much, which tells me this is a known limit of the page and not a subtle accident.

Take an upload of a.xls, with headings Name and Qty and rows Pen 3 and Ink 5, followed by b.xls, with headings Name and Price and one row Cup 2.5. Under the present lines the grid is bound first to the two rows of a.xls and then to the single row of b.xls, so the user sees only Cup 2.5. What I want is three rows under Name, Qty and Price, with Price empty for Pen and Ink and Qty empty for Cup, and the file name in front of each row.

The bind therefore has to move out of the loop. Inside the loop I only collect: each filled table goes into a `sheets` list, and once the loop is over the list is turned into one table and bound once. If nothing was read, the list is empty and I leave the grid alone. The present code does not touch it in that case either, because its bind sits beside the fill.

The obvious shortcut is to keep one `DataSet` and let `da.Fill` run into it repeatedly, or to call `DataTable.Merge`. I don't trust either with spreadsheets. The Jet provider guesses a column type for each workbook, so the same heading can come back as a number in one file and as text in the next. `Merge` throws on such a type mismatch, and a repeated `Fill` tries to push text into a numeric column. Two perfectly ordinary files would then break the whole upload, which is worse than showing only the last one.

So I build the combined table myself in `CombineSheets`, in two passes. The first pass settles the columns: a new heading is added with its own type, and a heading already present with a different type becomes a string column. The second pass copies the rows. The order matters, because a `DataColumn` refuses a change of `DataType` once its table holds rows. With all sheets collected up front, the types are final before the first row goes in.

For the mixed case, suppose Code is the number 1024 in the first file and the text A-7 in the second. The present lines show only A-7. The new ones make Code a string column holding 1024 and A-7. I convert with `Convert.ToString`, which uses the current culture just as a default grid cell does, so a number should read the same as it would have as a number. Empty cells stay `DBNull` and are not converted. I pick string and not object because a grid that generates its own columns skips object columns altogether.

Headings are matched through `Columns.Contains` and the name indexer, both of which fall back to ignoring case, so Name and NAME share one column and the first spelling wins. Columns without a heading probably get positional names from the provider, so those line up by position across files. That seems the least surprising result for sheets that share a layout.

Once rows of several files stand together, the user needs to tell them apart, so the combined table gets a leading column with the uploaded name. I carry that name in the `TableName` of each sheet, which saves a second list running in parallel. The name comes from `strAttachMentName`, the name as uploaded, and not from the stamped name on disk, since the former is what the user recognises. The heading is 来源文件, in keeping with the Chinese alert text already on the page. If a sheet happens to have a column of that name, a number is appended until the heading is free, so no sheet data is overwritten.

The single-workbook case has to stay put. The system tests already upload one demo.xls to this page and look at the answer, and users with one file gain nothing from an extra column. `CombineSheets` therefore returns the only sheet untouched when there is just one. Binding that `DataTable` gives the grid the same rows and columns as binding the set that contains it, because a set with one table resolves to that table. The messages written to `dvResult` are not affected, as they are appended before the sheet is collected.

There are a few smaller consequences. All sheets of one upload are now held in memory until the loop ends, which is acceptable for files a person picks in a form. A failure while reading any file still ends the request, as `Fill` has no handler around it here. A last workbook without data rows no longer blanks the grid when earlier ones had some. A true/false column that meets text under the same heading is shown as words and no longer as a check box, which follows from the rule for mixed types.

One thing still has to be checked in the page markup: that the grid generates its columns from the data. It probably does, given that it is bound to arbitrary sheets. If it had a fixed column list, the rows of all files would still appear, but the file name and any unlisted headings would not. The summary at the top of the file also needs to describe the new behaviour, since its sentence about the last file becomes false.

Tests should pin down two uploads of two files: one where the headings differ, expecting every row in upload order with blanks where a file lacks a column, and one where a shared heading is numeric in one file and text in the other, expecting both values and no exception. A third should upload one workbook and assert that the file column is absent. A sheet that already uses the heading 来源文件 deserves a case too, checking that its own values survive beside the added column.

@@ -1,11 +1,13 @@
 /*
  * Saves each uploaded .xls file under the site's TempFiles folder with a timestamp prefix, reads
- * its Sheet1 through the Jet OLE DB Excel provider, and binds the rows to GridView1, writing the
- * saved path and connection string into dvResult as it goes. Files are handled in upload order,
- * and GridView1 is rebound for each one, so it ends up showing only the last file processed. The
- * second button only checks a path and alerts when it is missing.
+ * its Sheet1 through the Jet OLE DB Excel provider, writing the saved path and connection string
+ * into dvResult as it goes. Files are handled in upload order, and GridView1 is bound once at the
+ * end to the rows of all of them. With more than one file, columns are matched by heading and a
+ * leading column names the file each row came from; a single file is shown just as it was read.
+ * The second button only checks a path and alerts when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,11 @@
         /// </summary>
         private System.Web.HttpFileCollection files;
         private int fileCount;
+
+        /// <summary>
+        /// Heading of the column that names the uploaded file when several files are shown together.
+        /// </summary>
+        private const string SourceColumnName = "来源文件";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +57,9 @@
             {
                 Directory.CreateDirectory(Server.MapPath(P_FILEURL));
             }
+
+            // One table per workbook read, in upload order, each named after its uploaded file.
+            List<DataTable> sheets = new List<DataTable>();
 
             for (fileCount = 0; fileCount < files.Count; fileCount++)
             {
@@ -90,10 +100,79 @@
                     da.Fill(ExcelDs);
                     dvResult.InnerHtml += "&nbsp;true";
 
-                    GridView1.DataSource = ExcelDs;
-                    GridView1.DataBind();
+                    DataTable sheet = ExcelDs.Tables[0];
+                    sheet.TableName = strAttachMentName;
+                    sheets.Add(sheet);
                 }
             }
+
+            // The grid is left alone when no workbook was read.
+            if (sheets.Count > 0)
+            {
+                GridView1.DataSource = CombineSheets(sheets);
+                GridView1.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of all sheets into one table, in list order, with the sheet's table name in
+        /// the first column. A single sheet is returned unchanged.
+        /// </summary>
+        private static DataTable CombineSheets(List<DataTable> sheets)
+        {
+            if (sheets.Count == 1)
+            {
+                return sheets[0];
+            }
+
+            DataTable combined = new DataTable();
+
+            // Column types must be final before the first row is added. Jet guesses them for each
+            // workbook, so a heading whose type differs between files becomes text.
+            foreach (DataTable sheet in sheets)
+            {
+                foreach (DataColumn column in sheet.Columns)
+                {
+                    if (!combined.Columns.Contains(column.ColumnName))
+                    {
+                        combined.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                    else if (combined.Columns[column.ColumnName].DataType != column.DataType)
+                    {
+                        combined.Columns[column.ColumnName].DataType = typeof(string);
+                    }
+                }
+            }
+
+            // A sheet may already use the heading, so number ours until it is free.
+            string sourceName = SourceColumnName;
+            for (int suffix = 1; combined.Columns.Contains(sourceName); suffix++)
+            {
+                sourceName = SourceColumnName + suffix;
+            }
+            combined.Columns.Add(sourceName, typeof(string)).SetOrdinal(0);
+
+            foreach (DataTable sheet in sheets)
+            {
+                foreach (DataRow sheetRow in sheet.Rows)
+                {
+                    DataRow row = combined.NewRow();
+                    row[sourceName] = sheet.TableName;
+                    foreach (DataColumn column in sheet.Columns)
+                    {
+                        DataColumn target = combined.Columns[column.ColumnName];
+                        object value = sheetRow[column];
+                        if (target.DataType != column.DataType && value != DBNull.Value)
+                        {
+                            value = Convert.ToString(value);
+                        }
+                        row[target] = value;
+                    }
+                    combined.Rows.Add(row);
+                }
+            }
+
+            return combined;
         }
 
         protected void btn_in_Click(object sender, EventArgs e)
